A grounded wizard that dies in the middle of a jump does not behave as dead. The jump keeps driving the body forward, and half a second after landing it turns pathfinding back on for a corpse. Its navigation agent also stays enabled for all that time, because the death check is only reached while the agent is running. A wizard that dies at any point of a jump, including the pause after landing, should stop steering itself, should never resume pathfinding, and should have its agent switched off at the next navigation update. Living wizards should jump and chase exactly as before.

The death check in UpdateNavigation sits inside the navAgentActive branch. That is fine for a wizard that dies while walking, but a stopped agent counts as inactive, and the pathfinding setter stops the agent whenever the flag goes false. JumpRoutine clears that flag for the length of the jump. So during a jump, navAgentActive is false, the check for dead is skipped, and the agent remains enabled on a wizard that is already dead.

The jump itself makes this worse. Its loop advances t and, for the first 0.5 s, sets the horizontal velocity to forward times jumpForceForward each frame, without asking whether the wizard is still alive. Once it is down, the routine waits another 0.5 s and sets pathfinding to true unconditionally. That resumes the agent of a dead wizard, and only then does the next navigation update see an active agent and finally disable it. The cleanup therefore depends on the corpse briefly coming back to life as a navigator.

Take a wizard that dies when t is 0.2. Today the routine goes on pushing it forward for roughly another 0.3 s, waits for the landing, waits 0.5 s more and then sets pathfinding to true; the agent is enabled throughout. With the change, the loop finds dead on its next pass and ends before touching the velocity, pathfinding stays false, and the next UpdateNavigation disables the agent. A second case is a death 0.1 s into the pause after landing: today pathfinding comes back on about 0.4 s later, whereas a check after the wait leaves it off.

I want the death check to come first in UpdateNavigation, ahead of the navAgentActive test, because being dead should not depend on what the agent happens to be doing. The alternative is to loosen navAgentActive so that a stopped agent counts as active, but that property decides whether the wizard chases at all, and changing its meaning would reach much further than this problem. Moving the check does mean it can run with no agent, a case that navAgentActive used to filter out, so the disabling needs its own null check.

Disabling the agent earlier has a consequence for the setter. It assigns isStopped whenever navAgent is not null, and Unity complains when isStopped is set on an agent that is not enabled. Since the agent may now be off before other code has finished writing pathfinding, for instance a death handler in the base class that probably clears it, the setter should touch isStopped only on an enabled agent. The flag itself must still be stored in every case. I limit the condition to enabled and leave the off-NavMesh case as it is, since that concerns living wizards.

In JumpRoutine I prefer two explicit checks to stopping the coroutine from UpdateNavigation. Stopping it from outside would need a stored handle, or StopAllCoroutines, which could also cut off a death sequence running on the same object. Leaving the routine from within is local and has no such side effect. One check belongs at the top of the loop, before t advances, and the other after the wait, because a wizard can die in that pause too. I deliberately leave the velocity alone on death: the body keeps whatever momentum it has and physics takes over, which seems the natural result for something killed in the air.

For a living wizard, dead is false at each of these points, so the jump timing, the wait and the return to pathfinding stay the same. CavityWizardOLD derives from this class and picks up the behaviour by inheritance; if it overrides the jump with its own loop, that override still has to be checked for the same gap.

A test should kill a wizard during the first 0.5 s, later in the air, and in the pause after landing, and assert each time that pathfinding stays false and the agent ends up disabled. It should also assert that a wizard that survives gets pathfinding back after the pause, and that writing pathfinding on a dead wizard stores the flag without an error from the agent.

@@ -2,7 +2,8 @@
  * Drives a ground-bound wizard enemy with a NavMeshAgent. While pathfinding is on,
  * UpdateNavigation sends the agent to the single player each update, turns the body toward the
  * player, and checks whether to attack or jump. The pathfinding setter stops or resumes the agent.
- * JumpRoutine clears pathfinding for the length of a physics-driven jump and then sets it again.
+ * JumpRoutine clears pathfinding for the length of a physics-driven jump and then sets it again,
+ * unless the wizard dies before that. A dead wizard's agent is switched off and stays off.
  * An agent that has dropped off the NavMesh while grounded is reattached by toggling its enabled
  * flag.
  */
@@ -51,30 +52,34 @@
     {
         get { return _pathfinding; }
         // Stopping the agent is tied to this flag. The null check lets the setter run before Start
-        // has fetched the agent.
+        // has fetched the agent. A disabled agent, as on a dead wizard, can't be stopped or resumed,
+        // so only the flag changes then.
         set
         {
             _pathfinding = value;
 
             // Update NavMeshAgent
-            if (navAgent != null)
+            if (navAgent != null && navAgent.enabled)
                 navAgent.isStopped = !_pathfinding;
         }
     }
 
     protected override void UpdateNavigation()
     {
+        // Death Check
+        // This comes before the navAgentActive test because a stopped agent, as during a jump,
+        // counts as inactive and would otherwise stay enabled on a dead wizard.
+        if (dead)
+        {
+            // Disabling the agent keeps navAgentActive false from now on, and returning here means
+            // the reconnect below is never reached by dead wizards.
+            if (navAgent != null)
+                navAgent.enabled = false;
+            return;
+        }
+
         if (navAgentActive)
         {
-            // Death Check
-            if (dead)
-            {
-                // Disabling the agent keeps navAgentActive false from now on, and the reconnect
-                // below skips dead wizards.
-                navAgent.enabled = false;
-                return;
-            }
-
             // Use Nav Agent for Pathfinding
             if (pathfinding)
             {
@@ -133,6 +138,10 @@
         float t = 0;
         while (true)
         {
+            // A wizard killed mid-jump is left to physics, and pathfinding stays off.
+            if (dead)
+                yield break;
+
             t += Time.deltaTime;
             // For the first 0.5 s the horizontal velocity is set to forward × jumpForceForward
             // each frame while the vertical velocity is kept. onGround isn't checked in that
@@ -150,6 +159,11 @@
         }
         // The wizard waits another half second after landing before the agent resumes.
         yield return new WaitForSeconds(0.5f);
+
+        // The wizard can also die during that wait.
+        if (dead)
+            yield break;
+
         pathfinding = true;
     }
 }
